The command section of the keyboard catalogue keys spells out the same leading part of the key string on every declaration, although the comment there already states it as a rule for the whole group. A slip in any one of those repeats would compile cleanly and leave that command pointing at an entry the catalogue does not have. Please have the shared part stated once for the command keys, so that each declaration carries only what is particular to its command. Every public name and every resulting key string must stay exactly as it is today.

The command section declares thirty-four keys, from CommandPageFind to CommandBulkCreateOptions, and each one calls ResourceKey.For with a complete dotted string. All thirty-four strings open with keyboard.command. and only the tail differs. The comment beside CommandPageNew states this as a rule: the prefix, then the constant's name in snake_case. So the rule exists in prose, while the code restates its fixed half on every line and nothing ties the lines together.

The cost is small but real. The prefix carries no information after its first appearance, and it pushes the part a reader needs to check, the tail, towards the far end of a long line. It is also a place for a slip. A declaration reading keyboard.comand.zoom_in would be a valid string literal, so the compiler would accept it, and the mistake would probably surface only when some screen asks for that text. With thirty-four copies, there are thirty-four chances to get the same fragment wrong.

I want the prefix to live in one private static method, ForCommand, which takes the tail and hands the joined string to ResourceKey.For. Each declaration then passes only its own part. It sits at the top of the section, directly above CommandPageFind, so whoever adds a command meets it before the first example of its use. Being private, it adds nothing to what the rest of the program can reach.

Two examples show that the values hold. CommandPageSaveAndAdd today passes "keyboard.command.page_save_and_add" straight to ResourceKey.For. Under the new form it passes "page_save_and_add" to ForCommand, which joins it to "keyboard.command." and gives ResourceKey.For the same characters. CommandBulkEditFillDown goes the same way: "bulk_edit_fill_down" becomes "keyboard.command.bulk_edit_fill_down", still distinct from the "keyboard.command.variants_fill_down" that CommandVariantsFillDown yields. The separating dot belongs to the prefix, so no tail needs to begin with one.

The naming rule tempts me to go further and derive the tail from the field name, either with nameof or with a caller-name attribute plus a conversion to snake_case. I decide against it. A rename of a constant would then silently change the catalogue key it reads, and the conversion would be logic needing its own care in a class that otherwise only declares things. An explicit tail keeps the C# name and the catalogue name independent, as they are now.

A shared prefix constant concatenated at each declaration is the other obvious route. It would fix the spelling in one place, but every line would still carry the constant, the plus sign and the ResourceKey.For call, so most of the noise would remain. A method takes away both the repeated text and the repeated call, and it reads as what it is: make a command key from this name.

Initialisation order deserves a thought, because these are static readonly fields whose initialisers run in textual order. A prefix held in another static readonly field would have to be declared above all of them to be safe. ForCommand depends on no field at all, since the prefix is a literal inside its body, so it works from the first initialiser onwards wherever it stands. The fields keep their order, and each is still built once. If ResourceKey.For rejects a string, the exception still leaves the same field initialiser, only with one more frame on its stack.

There is one loss I accept knowingly. Someone searching the source for the whole string keyboard.command.zoom_in will no longer land on the declaration and has to search for zoom_in instead. The comment that spells out the rule stays true and stays next to the group, which softens this. If any build step or check collects key strings by scanning source text for full literals, it would miss these, so that has to be checked beforehand. Anything that reads the fields themselves gets what it gets today.

Callers need no change. SalesText maps SalesCommand values such as AttendanceMarkEveryone and BulkEditCopy to these fields by name, and the names, types and accessibility all remain. I keep the work to the command keys because they are one uniform group under one stated rule. The remarks after CommandBulkCreateOptions already turn to a different subject, the ladder's headings, and other families of keys can be judged on their own merits.

A test should pin the values, not the mechanism. I would list all thirty-four fields against their complete strings, written out literally in the test, so that an error in the shared prefix cannot hide by appearing on both sides of the comparison. How best to compare a ResourceKey depends on its equality, which I would confirm first. The new mistake worth catching is a full string handed to ForCommand, which would produce keyboard.command.keyboard.command.zoom_in; a literal table catches that at once, along with any tail mistyped while the declarations are shortened.

@@ -19,59 +19,62 @@
 {
     // ── What each command does ────────────────────────────────────
 
-    public static readonly ResourceKey CommandPageFind = ResourceKey.For("keyboard.command.page_find");
+    // Holds the prefix every command key shares; name is only the part that follows it.
+    private static ResourceKey ForCommand(string name) => ResourceKey.For("keyboard.command." + name);
+
+    public static readonly ResourceKey CommandPageFind = ForCommand("page_find");
     /// <summary>
     /// Every command key uses the keyboard.command. prefix followed by the constant's name in
     /// snake_case, e.g. CommandPageSaveAndAdd becomes page_save_and_add, so in this group the
     /// string follows from the name.
     /// </summary>
-    public static readonly ResourceKey CommandPageNew = ResourceKey.For("keyboard.command.page_new");
-    public static readonly ResourceKey CommandPageSave = ResourceKey.For("keyboard.command.page_save");
-    public static readonly ResourceKey CommandPageSaveAndAdd = ResourceKey.For("keyboard.command.page_save_and_add");
-    public static readonly ResourceKey CommandPagePrint = ResourceKey.For("keyboard.command.page_print");
-    public static readonly ResourceKey CommandPageRefresh = ResourceKey.For("keyboard.command.page_refresh");
-    public static readonly ResourceKey CommandLockTerminal = ResourceKey.For("keyboard.command.lock_terminal");
+    public static readonly ResourceKey CommandPageNew = ForCommand("page_new");
+    public static readonly ResourceKey CommandPageSave = ForCommand("page_save");
+    public static readonly ResourceKey CommandPageSaveAndAdd = ForCommand("page_save_and_add");
+    public static readonly ResourceKey CommandPagePrint = ForCommand("page_print");
+    public static readonly ResourceKey CommandPageRefresh = ForCommand("page_refresh");
+    public static readonly ResourceKey CommandLockTerminal = ForCommand("lock_terminal");
     /// <summary>
     /// The constant names a command, not a key press; the key bound to it comes from the
     /// ShortcutMap in effect, and this key holds only the words describing the command.
     /// </summary>
-    public static readonly ResourceKey CommandToggleFullScreen = ResourceKey.For("keyboard.command.toggle_full_screen");
-    public static readonly ResourceKey CommandZoomIn = ResourceKey.For("keyboard.command.zoom_in");
-    public static readonly ResourceKey CommandZoomOut = ResourceKey.For("keyboard.command.zoom_out");
-    public static readonly ResourceKey CommandZoomReset = ResourceKey.For("keyboard.command.zoom_reset");
-    public static readonly ResourceKey CommandCountToggleMode = ResourceKey.For("keyboard.command.count_toggle_mode");
-    public static readonly ResourceKey CommandCountRecount = ResourceKey.For("keyboard.command.count_recount");
-    public static readonly ResourceKey CommandAttendanceMarkEveryone = ResourceKey.For("keyboard.command.attendance_mark_everyone");
-    public static readonly ResourceKey CommandReceiveScan = ResourceKey.For("keyboard.command.receive_scan");
-    public static readonly ResourceKey CommandSetupSearch = ResourceKey.For("keyboard.command.setup_search");
-    public static readonly ResourceKey CommandDashboardArrange = ResourceKey.For("keyboard.command.dashboard_arrange");
-    public static readonly ResourceKey CommandSignInSwitchUser = ResourceKey.For("keyboard.command.sign_in_switch_user");
-    public static readonly ResourceKey CommandLabelsTestPrint = ResourceKey.For("keyboard.command.labels_test_print");
-    public static readonly ResourceKey CommandLabelsClearList = ResourceKey.For("keyboard.command.labels_clear_list");
+    public static readonly ResourceKey CommandToggleFullScreen = ForCommand("toggle_full_screen");
+    public static readonly ResourceKey CommandZoomIn = ForCommand("zoom_in");
+    public static readonly ResourceKey CommandZoomOut = ForCommand("zoom_out");
+    public static readonly ResourceKey CommandZoomReset = ForCommand("zoom_reset");
+    public static readonly ResourceKey CommandCountToggleMode = ForCommand("count_toggle_mode");
+    public static readonly ResourceKey CommandCountRecount = ForCommand("count_recount");
+    public static readonly ResourceKey CommandAttendanceMarkEveryone = ForCommand("attendance_mark_everyone");
+    public static readonly ResourceKey CommandReceiveScan = ForCommand("receive_scan");
+    public static readonly ResourceKey CommandSetupSearch = ForCommand("setup_search");
+    public static readonly ResourceKey CommandDashboardArrange = ForCommand("dashboard_arrange");
+    public static readonly ResourceKey CommandSignInSwitchUser = ForCommand("sign_in_switch_user");
+    public static readonly ResourceKey CommandLabelsTestPrint = ForCommand("labels_test_print");
+    public static readonly ResourceKey CommandLabelsClearList = ForCommand("labels_clear_list");
 
     /// <summary>
     /// The labels, variants, device, library and bulk commands below keep the same prefix and
     /// naming rule; the blank line separates them only visually.
     /// </summary>
-    public static readonly ResourceKey CommandLabelsDuplicate = ResourceKey.For("keyboard.command.labels_duplicate");
-    public static readonly ResourceKey CommandLabelsRename = ResourceKey.For("keyboard.command.labels_rename");
-    public static readonly ResourceKey CommandVariantsFillDown = ResourceKey.For("keyboard.command.variants_fill_down");
-    public static readonly ResourceKey CommandDeviceCheck = ResourceKey.For("keyboard.command.device_check");
-    public static readonly ResourceKey CommandLibraryScan = ResourceKey.For("keyboard.command.library_scan");
+    public static readonly ResourceKey CommandLabelsDuplicate = ForCommand("labels_duplicate");
+    public static readonly ResourceKey CommandLabelsRename = ForCommand("labels_rename");
+    public static readonly ResourceKey CommandVariantsFillDown = ForCommand("variants_fill_down");
+    public static readonly ResourceKey CommandDeviceCheck = ForCommand("device_check");
+    public static readonly ResourceKey CommandLibraryScan = ForCommand("library_scan");
     /// <summary>
     /// Fill down appears as both variants_fill_down and bulk_edit_fill_down. They are separate
     /// keys, so a catalogue can word the two screens' commands differently, and editing one leaves
     /// the other as it was.
     /// </summary>
-    public static readonly ResourceKey CommandBulkEditMenus = ResourceKey.For("keyboard.command.bulk_edit_menus");
-    public static readonly ResourceKey CommandBulkEditFillDown = ResourceKey.For("keyboard.command.bulk_edit_fill_down");
-    public static readonly ResourceKey CommandBulkEditCopy = ResourceKey.For("keyboard.command.bulk_edit_copy");
-    public static readonly ResourceKey CommandBulkEditPaste = ResourceKey.For("keyboard.command.bulk_edit_paste");
-    public static readonly ResourceKey CommandBulkEditUndo = ResourceKey.For("keyboard.command.bulk_edit_undo");
-    public static readonly ResourceKey CommandBulkEditRedo = ResourceKey.For("keyboard.command.bulk_edit_redo");
-    public static readonly ResourceKey CommandBulkEditChangeSelected = ResourceKey.For("keyboard.command.bulk_edit_change_selected");
-    public static readonly ResourceKey CommandBulkEditNextRefusal = ResourceKey.For("keyboard.command.bulk_edit_next_refusal");
-    public static readonly ResourceKey CommandBulkCreateOptions = ResourceKey.For("keyboard.command.bulk_create_options");
+    public static readonly ResourceKey CommandBulkEditMenus = ForCommand("bulk_edit_menus");
+    public static readonly ResourceKey CommandBulkEditFillDown = ForCommand("bulk_edit_fill_down");
+    public static readonly ResourceKey CommandBulkEditCopy = ForCommand("bulk_edit_copy");
+    public static readonly ResourceKey CommandBulkEditPaste = ForCommand("bulk_edit_paste");
+    public static readonly ResourceKey CommandBulkEditUndo = ForCommand("bulk_edit_undo");
+    public static readonly ResourceKey CommandBulkEditRedo = ForCommand("bulk_edit_redo");
+    public static readonly ResourceKey CommandBulkEditChangeSelected = ForCommand("bulk_edit_change_selected");
+    public static readonly ResourceKey CommandBulkEditNextRefusal = ForCommand("bulk_edit_next_refusal");
+    public static readonly ResourceKey CommandBulkCreateOptions = ForCommand("bulk_create_options");
 
     /// <remarks>
     /// The ladder's two headings, and the fixed Escape key's entry.
